A view layer wrapper can exist before it has a native view layer, and it can later be given one, switched to another or lose it. Code holding the wrapper cannot learn of this: it can only keep asking for the raw pointer and compare it with zero. Please let holders ask directly whether a native view layer is set, and be notified when it changes, with the previous and the current pointer. Setting the same pointer again, or passing one at construction, should not notify. Subscribers should be let go when the wrapper is torn down. Existing callers must see no difference.

The wrapper keeps a pointer to its native view layer in m_pVL. Outside code learns about it through GetUnManagedViewLayerInternal, which returns the pointer as an nint and gives zero when none is set. The pointer is not fixed for the life of the wrapper, because SetUnManagedViewLayerInternal overwrites m_pVL whenever a derived class calls it. That method today is a single assignment. Nothing else happens, so a holder of the wrapper has no way of knowing that the answer it got a moment ago is out of date.

This matters because holders do rely on the pointer. The map layer filter factory compares the values that two wrappers return from GetUnManagedViewLayerInternal, and a comparison made while a wrapper still has no view layer is a comparison with zero. Two wrappers that both lack a view layer would even look alike. The only remedy today is to poll, and polling also forces each caller to know that zero is the special value. I want the wrapper to say both things itself: whether it has a view layer, and when that changes.

For the first part I add a read-only property, IsViewLayerAttached, which tests m_pVL against null. I could build it on GetUnManagedViewLayerInternal, but that method is virtual, and a plain state query should not run whatever an override might do. Reading the field also keeps the property in step with the notification, which is driven by the same field. If some derived class overrides the getter to return a different pointer, the two could disagree; that is probably not the case, but it is worth checking among the derived layers.

For the second part I add an event, ViewLayerAttachmentChanged, raised from SetUnManagedViewLayerInternal. That is the natural spot, since it is the one method whose job is to replace the pointer after construction. A virtual hook for derived classes would be the alternative, but derived classes are the ones calling the setter and already know about the change. The people left in the dark are outside holders, and an event serves them without asking them to subclass. The setter stays non-virtual with the same signature and accessibility, so the derived classes that call it compile as before.

The event carries both pointers, in a small argument class with PreviousViewLayer and CurrentViewLayer. A bare notification would tell a subscriber that something moved, but anyone who keeps a table keyed by pointer needs the old key to clean up, and by the time the handler runs the wrapper only knows the new one. I type both as nint because that is what GetUnManagedViewLayerInternal hands out, so values can be compared directly and subscribers need no unsafe code. Zero means no view layer in both places, as it already does in the getter.

Take a wrapper with no view layer whose derived class passes the address 0x1000 to the setter. Under the present lines m_pVL becomes 0x1000 and nobody is told; the getter simply starts returning 0x1000 instead of zero. Under the new lines the field ends up the same, IsViewLayerAttached goes from false to true, and the event fires once with PreviousViewLayer zero and CurrentViewLayer 0x1000. If null is passed afterwards, the getter returns zero as it does now, and the event reports 0x1000 as previous and zero as current.

Passing 0x1000 a second time is the case to be careful with. The stored value does not change, so a notification would make subscribers drop and rebuild state for nothing. The setter therefore compares the old pointer with the new one and raises the event only when they differ. The assignment comes before the raise, so a handler that reads the property or the getter sees the new state. It also means that if a handler throws, the exception reaches the derived caller but the pointer is already stored.

Construction needs a word in the comments. A pointer handed to the ViewLayer* constructor is there before anyone can subscribe, so raising the event for it would be pointless; the comment says to read the property instead. For the callback constructor the comment explains that a later pointer from a derived class is what triggers the event. A holder that may receive a wrapper in either state should subscribe first and then read the property.

An event also brings a lifetime question, since the wrapper now holds references to its subscribers. MapLayer disposes its wrapper, and a disposed wrapper that is still referenced somewhere should not keep those subscribers alive. I clear the event in __dtor, next to the existing SuppressFinalize call. I do not raise a final notification there, because __dtor leaves m_pVL alone and reporting a loss would be untrue. One derived class declares its own __dtor, so whether its teardown reaches this one still has to be checked; if it does not, the subscribers simply live as long as the wrapper.

Tests should use a small derived class in the same assembly, since the setter is private protected. They should pin that setting a first pointer, swapping it and clearing it each raise the event once with the right pair of values, that repeating a pointer raises nothing, and that the property already agrees with CurrentViewLayer inside the handler. One more should show that a wrapper built from a non-null pointer reports itself as attached without any event, and another that nothing is delivered after __dtor has run.

@@ -16,12 +16,20 @@
 		private unsafe ViewLayer* m_pVL;
 
 		/// <summary>
+		/// Raised after the wrapped view layer pointer has been set, replaced or cleared.
+		/// Storing the pointer that is already set does not raise it.
+		/// </summary>
+		public event System.EventHandler<ViewLayerAttachmentChangedEventArgs> ViewLayerAttachmentChanged;
+
+		/// <summary>
 		/// This constructor creates an unmanaged ViewLayer object
 		/// which is connected to an instance of a IViewLayerCallback implementing
 		/// object. The lifetime of the ViewLayer is managed by the delete operator
 		/// and must therefore be disposed in order to prevent memory leaks.
 		/// The ViewLayer tables data will be accessible from the mIViewLayerCallback
 		/// implementing object.
+		/// ViewLayerAttachmentChanged is raised when a derived class later supplies
+		/// the view layer pointer.
 		/// </summary>
         /// <seealso cref="IViewLayerCallback"></seealso>		
 		public unsafe mViewLayer(IViewLayerCallback pIVLCB)
@@ -57,6 +65,8 @@
 		}
 		/// <summary>
 		/// Stores pVL as is, with no callback pass-through.
+		/// ViewLayerAttachmentChanged is not raised for this pointer; read
+		/// IsViewLayerAttached instead.
 		/// </summary>
 		public unsafe mViewLayer(ViewLayer* pVL)
 		{
@@ -76,6 +86,17 @@
 			System.GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// True while a view layer pointer is set.
+		/// </summary>
+		public unsafe bool IsViewLayerAttached
+		{
+			get
+			{
+				return m_pVL != null;
+			}
+		}
+
 		public virtual unsafe nint GetUnManagedViewLayerInternal()
 		{
 			// Returns zero when no view layer pointer is set.
@@ -84,11 +105,38 @@
 		
 		private protected unsafe void SetUnManagedViewLayerInternal(ViewLayer* pVL)
 		{
+			ViewLayer* pPreviousVL = m_pVL;
 			m_pVL = pVL;
+			// The new pointer is already stored here, so handlers see the current state.
+			if (pPreviousVL != pVL)
+			{
+				ViewLayerAttachmentChanged?.Invoke(this, new ViewLayerAttachmentChangedEventArgs(
+					new System.IntPtr(((void*)(pPreviousVL))),
+					new System.IntPtr(((void*)(pVL)))));
+			}
 		}
 		public void __dtor()
 		{
+			// A wrapper that has been torn down must not keep its subscribers alive.
+			ViewLayerAttachmentChanged = null;
 			System.GC.SuppressFinalize(this);
 		}
 	}
+
+	/// <summary>
+	/// Carries the view layer pointers before and after a change. Zero means
+	/// that no view layer pointer is set.
+	/// </summary>
+	public class ViewLayerAttachmentChangedEventArgs : System.EventArgs
+	{
+		public ViewLayerAttachmentChangedEventArgs(nint previousViewLayer, nint currentViewLayer)
+		{
+			PreviousViewLayer = previousViewLayer;
+			CurrentViewLayer = currentViewLayer;
+		}
+
+		public nint PreviousViewLayer { get; }
+
+		public nint CurrentViewLayer { get; }
+	}
 } // namespace TeltaTro.GeoObjectDocWrapper
